A retention tile decides who its offer is for once, when it is prepared. If the address book changes afterwards, because a contact is added, renamed or deleted, the tile goes on showing the old number, name or picture until it is built again. Screens need a way to ask an existing tile to look its target up again, by calling `RefreshRetentionTarget()`. The displayed target and the avatar should then follow on screen, and a picture must not linger once the number no longer belongs to a contact. Freshly built tiles must look as they do today.

`Prepare` takes `TargetBusinessId` from the tile, passes it straight to `SetProperRetentionTarget`, and does not keep it. That private method asks the address book for a contact and settles the wording and the picture from the answer. Nothing on the view model can repeat this later, because the number is gone once `Prepare` returns and the method that uses it is private. The target shown is therefore whatever the address book said at that moment.

Repeating the lookup is not enough by itself. `RetentionTarget` is an auto-property with a private setter, so giving it a new value tells a binding nothing. `AvatarImage` does go through `SetProperty`. A second lookup today could change the picture while the text beside it stayed stale, which is worse than leaving both alone. So `RetentionTarget` needs a backing field and the same `SetProperty` pattern that `AvatarImage` already follows.

There is also a gap that only matters once a lookup can happen twice. The comment on `SetProperRetentionTarget` says that `AvatarImage` is assigned only when a contact is found and otherwise keeps its previous value. On a new tile the previous value is null, so this does no harm. On a refresh after a contact is deleted, the text would go back to the number while the old picture stayed next to it. The branch without a contact has to set `AvatarImage` to null.

Take a tile whose target is "0501234567", with no matching contact when it is prepared. It shows the number wording and `AvatarImage` is null. The user then saves that number as "Office" with the picture "office.png". Under the present lines the tile keeps the number and the null picture. With the new method, a refresh finds the contact, sets the picture to "office.png", switches to the name wording, and raises a notification for each property.

The opposite direction starts with "Office" found during `Prepare`, after which the contact is deleted. Today the tile goes on showing the name and "office.png". After a refresh, the lookup returns null, `AvatarImage` becomes null and the text falls back to the number. If the first lookup had found nothing either, assigning null over null makes `SetProperty` raise nothing, so an ordinary tile without a contact gets no extra avatar notification.

I could have callers run `Prepare` again with the same `RetentionTile`, but that would also rebuild the title, description and command, none of which depend on the address book and none of which announce a change. They would also have to hold on to the model. Keeping just the number in the view model and repeating only the lookup is narrower. I leave the moment of refreshing to the screen, since it probably knows best when the user returns from editing contacts. Whether the address book service caches its answers still has to be checked, because a cached answer would make a refresh show old data.

A refresh with no target number should do nothing. That covers a call made before `Prepare`, and it leaves a tile without a number exactly as `Prepare` set it. The retention service constructs and prepares each tile in one step, and the tile collection only checks whether any retention tile is present, so both keep working as they are. One difference is worth knowing: preparing the same instance a second time for a number without a contact now clears the earlier picture too, which is the right result there as well.

Tests should use a fake address book whose answer changes between `Prepare` and the refresh. They should pin down the move from no contact to contact, the move back with `AvatarImage` null, and a property-changed event for `RetentionTarget` each time. One more case should call the refresh on an unprepared tile and confirm that the address book is never asked. The comment at the top of the file also has to say that two properties now notify.

@@ -2,8 +2,9 @@
  * Backs a retention offer tile. Prepare copies the tile's texts, action command, category, tabs,
  * id and priority from the RetentionTile config, then names who the offer targets. The target
  * business number is looked up in the address book: a match shows the contact's name and image,
- * otherwise the formatted number is shown. Only AvatarImage raises change notifications, so later
- * changes to the other properties are not announced to bindings.
+ * otherwise the formatted number is shown. RefreshRetentionTarget repeats that lookup for a tile
+ * that is already prepared. Only AvatarImage and RetentionTarget raise change notifications, so
+ * later changes to the other properties are not announced to bindings.
  */
 using System;
 using MvvmCross.Commands;
@@ -31,10 +32,17 @@
         private readonly IAddressBookService _addressBookService;
 
         private string _avatarImage;
+        private RichText _retentionTarget;
+        private string _targetBusinessId;
 
         public RichText Title { get; private set; }
         public RichText Description { get; private set; }
-        public RichText RetentionTarget { get; private set; }
+
+        public RichText RetentionTarget
+        {
+            get => _retentionTarget;
+            private set => SetProperty(ref _retentionTarget, value);
+        }
 
         public string AvatarImage
         {
@@ -70,19 +78,37 @@
             TabsWithThisOffer = retentionTile.Config.TabsWithThisOffer;
             Id = retentionTile.Uuid;
             Priority = retentionTile.Priority;
-            SetProperRetentionTarget(retentionTile.TargetBusinessId);
+            _targetBusinessId = retentionTile.TargetBusinessId;
+            SetProperRetentionTarget(_targetBusinessId);
+        }
+
+        /// <summary>
+        /// Looks the target number up in the address book again, so that a contact that was added,
+        /// renamed or deleted after Prepare is reflected in RetentionTarget and AvatarImage.
+        /// Does nothing when there is no target number, which includes calls made before Prepare.
+        /// </summary>
+        public void RefreshRetentionTarget()
+        {
+            if (_targetBusinessId == null)
+            {
+                return;
+            }
+
+            SetProperRetentionTarget(_targetBusinessId);
         }
 
         /// <summary>
         /// Picks one of two wording templates and passes the name or number as an additional span.
-        /// AvatarImage is assigned only when a contact is found; otherwise it keeps its previous
-        /// value.
+        /// AvatarImage is the contact's image when a contact is found; otherwise it is cleared.
         /// </summary>
         private void SetProperRetentionTarget(string number)
         {
             var tryFindContact = _addressBookService.FindContactByNumber(number);
             if (tryFindContact == null)
             {
+                // An earlier lookup may have found a contact, so its image must not stay behind.
+                AvatarImage = null;
+
                 // No contact is found, so the raw number is formatted, and the result of
                 // IsValidMobile is passed to TelephoneNumberFormatter.
                 RetentionTarget = new RichText(Wording.PAGE_DISCOVERY_RETENTION_OFFER_FOR_NUMBER_TEXT)
